After an automatic motion, the character's hair motion is queued to play a few seconds later. It only plays whatever animation name is current when the delay ends. If another motion, such as the move animation, sets a name in the meantime, the hair motion is lost and that other motion restarts. The queued hair motion should always play the hair animation.

At the end of both autoAnimationStart and autoAnimationStop, the code sets AnimeName to "CharaStand@Hair" and then calls Invoke("playAnimation", fRandoNo). playAnimation has no argument. It reads AnimeName at the moment it runs, and the class comment says so. The hair name is therefore only a shared field value that has to survive the whole delay. Other code does change that field: GameManager sets CM.AnimeName = "CharaStand@Move" and calls CM.playAnimation() directly. If that happens inside the delay, the pending call plays "CharaStand@Move" a second time instead of the hair motion.

Take autoAnimationStop with MOTION_FACE as an example, where fRandoNo comes out as 2. Today, if the move animation starts one second later, AnimeName holds "CharaStand@Move" when the Invoke fires, so Move restarts and the hair never plays. With the fix, the delayed call writes "CharaStand@Hair" itself just before playing, so the hair animation plays as intended.

The file already solves this for the leg idle. playLegAnimation exists because it "is called late, so the name is set here", and it sets AnimeName and then calls playAnimation. I am adding a matching playHairAnimation and pointing both delayed hair Invokes at it. I prefer this to passing the name some other way, because Invoke cannot carry arguments. A coroutine with a captured name would also work, but it would break the pattern the file already uses. I am keeping the immediate AnimeName = "CharaStand@Hair" assignments, so the field still reads the same right after both methods return as it does today. Only the name the delayed call plays changes. The comment in autoAnimationStart says the Invoke reads the name only when it fires, which would no longer be true, so I am rewriting it.

The delays stay as they are: 3 for the arm case in autoAnimationStart and 2 or 3 for every case in autoAnimationStop. The MOTION_NONE early return still queues nothing. The Invoke("playAnimation", 0) in Start is left alone, because it fires with no real window for another name to slip in. Any code that cancels the pending hair call with CancelInvoke("playAnimation") would probably need the new name; that still has to be checked. A test should set AnimeName to another value during the delay and assert that "CharaStand@Hair" is the animation played when the delay ends.

@@ -119,10 +119,10 @@
 				playAnimation();
 				break;
 		}
-		// The hair name is set right after the motion starts; the Invoke below reads it only when
-		// it fires.
+		// The hair name is still set right after the motion starts, but the delayed call sets it
+		// again when it fires, so a name written in the meantime cannot replace the hair motion.
 		AnimeName = "CharaStand@Hair";
-		Invoke("playAnimation", fRandoNo);
+		Invoke("playHairAnimation", fRandoNo);
 	}
 	
 	public void sodeLeftAnimReset(){
@@ -189,8 +189,15 @@
         // This overrides the 3 seconds set by the arm case, so the hair delay is always 2 or 3
         // seconds here.
         fRandoNo = Random.Range(2, 4);
-		Invoke("playAnimation", fRandoNo);
-	}
+		Invoke("playHairAnimation", fRandoNo);
+	}
+
+    //CharaStand@Hairは髪の動作（遅れて呼ばれるので名前はここで入れる）
+    public void playHairAnimation()
+    {
+        AnimeName = "CharaStand@Hair";
+        playAnimation();
+    }
 
     public void StopAnimation()
     {
